After a table is saved, the dialog only reports the file name and closes. To check the result, the user has to go and find the file by hand, whether it is the HTML page, the Excel sheet or the text file. The save dialog should offer an option to open the saved file right away in whatever program the system uses for that format. It should be off by default, so that saving behaves as it does today unless the user asks for it. If the file cannot be opened, for example because no program is set up for that type, the user should get a clear message. The save itself should still count as successful.

The form currently does three things. It lets the user pick one of four formats in comboFormat. It keeps the extension of the path in textFile in step with that format. When "Speichern" is pressed, buttonSave_Click trims the path and asks before overwriting an existing file. It then calls core.SaveTable with the view, the path and the selected index. On success it shows "Die Tabelle wurde in der Datei '{0}' gespeichert." through core.Info, sets DialogResult to OK and closes. Nothing after that points the user at the file. For a module whose whole purpose is handing a grid to another program, the usual next step is to open the result, and the form leaves that to the user.

The program opens this form from the book grid with f.ShowDialog("Bücher", this.gridView). With that call, the default path is Bücher.html in the user's Personal folder. Today the user saves, reads the confirmation and is back in the grid, with no quick way to look at Bücher.html. A checkbox under the file row is the natural way to expose the option. The dialog already uses DevExpress editors, so a CheckEdit from DevExpress.XtraEditors fits the look. It needs no new library, because that namespace is already imported.

I want the box unchecked by default. The form is created fresh inside a using block for each save, so the state does not carry over between saves. That is acceptable for a first version, and it keeps today's behaviour exactly for anyone who does not tick it. I considered opening the file automatically for HTML only. But the format choice is the user's business, and a rule that depends on the format would be harder to explain than one plain option.

Opening the file is a shell action. Process.Start with just a path uses shell execution on the .NET Framework, so the registered program for .html, .xml, .xls or .txt is started. This needs using System.Diagnostics, which becomes part of the change. When no program is registered for the extension, which is quite likely for .xls on a machine without a spreadsheet program, Process.Start throws a Win32Exception. System.ComponentModel is already imported, so I can catch that type by name. I catch only that exception rather than everything, so real programming errors still surface. The message goes through core.Info, as the other notices in this form do: "Die Datei '{0}' konnte nicht geöffnet werden."

The order matters. Opening should happen only after core.SaveTable has returned true; on failure SaveTable informs the user itself and the dialog stays open. I open the file after the confirmation message and before setting DialogResult and closing. If opening fails, the dialog still closes with OK, because the table was written. The existing comment about closing with OK only after a successful save stays true. I put the opening in a small private method so that the try/catch does not clutter the save handler.

The layout needs room for the new row. Today labelControl2 and textFile sit at y 47/44, the buttons at y 84 and the client area is 452 by 120. I place the checkbox at (78, 72), aligned with the editors' left edge at 80 minus the CheckEdit's glyph padding. The two buttons move down to y 104 and the client area grows to 452 by 140. The tab order becomes format, file, browse, checkbox, save, cancel: the checkbox takes TabIndex 5 and the buttons shift to 6 and 7. Like the other DevExpress editors, the CheckEdit's Properties get BeginInit and EndInit around the initialisation. It is also added to Controls next to the other controls.

The header comment of the class lists what the form does, so it should mention the new option. Otherwise it would describe the form as purely a save dialog that ends at core.SaveTable.

Edge cases. If the user answers No to the overwrite question, the handler returns before saving, so nothing is opened. If the path is empty, the "Bitte geben Sie einen Dateinamen ein." branch returns early as before. The path passed to Process.Start is the trimmed one, the same string handed to SaveTable and shown in the confirmation, so a path typed with surrounding spaces still opens the right file. A relative path typed by hand is resolved against the current directory by both calls alike. ShowDialog(name, gridView) stays unchanged, so the caller compiles and behaves as before as long as the box is left unticked.

As an example, take name Bücher with the default settings. Under the present code, a successful save of Personal\Bücher.html shows the confirmation and closes with OK, and nothing else happens. Under the new code with the box unticked, exactly the same happens. With the box ticked, the confirmation appears and Bücher.html then opens in the default browser before the dialog closes. If the user switches to "Excel-Datei (*.xls)", the path becomes Bücher.xls through comboFormat_SelectedIndexChanged. If no program is registered for .xls, the user sees the confirmation, then the could-not-open message, and the dialog still closes with OK.

A test should check four things. First, with the box unchecked, buttonSave_Click never tries to open anything. Second, with it checked and SaveTable returning false, nothing is opened and the dialog stays open. Third, with it checked and SaveTable returning true, the opening is attempted with the trimmed path after the success message. Fourth, a Win32Exception from the shell leads to the information message while DialogResult is still OK. A manual check should confirm that the taller dialog shows the checkbox between the file row and the buttons without overlap, and that Tab moves through the controls in the intended order.

@@ -2,10 +2,12 @@
  * Lets the user pick one of four table formats and a target file for a grid view, keeps the path's
  * extension, the format combo and the save dialog's filter in step, and passes the view, path and
  * format number to core.SaveTable. Only ShowDialog(name, gridView) sets the view and the default
- * path, so it is the overload to call.
+ * path, so it is the overload to call. If the user ticks the option below the file row, the saved
+ * file is opened with the program registered for its extension after a successful save.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
         private LabelControl labelControl2;
         private TextEdit textFile;
         private SimpleButton buttonBrowse;
+        private CheckEdit checkOpen;
         private SimpleButton buttonSave;
         private SimpleButton buttonCancel;
         private SaveFileDialog saveFileDialog;
@@ -89,11 +92,13 @@
             this.labelControl2 = new LabelControl();
             this.textFile = new TextEdit();
             this.buttonBrowse = new SimpleButton();
+            this.checkOpen = new CheckEdit();
             this.buttonSave = new SimpleButton();
             this.buttonCancel = new SimpleButton();
             this.saveFileDialog = new SaveFileDialog();
             ((ISupportInitialize)(this.comboFormat.Properties)).BeginInit();
             ((ISupportInitialize)(this.textFile.Properties)).BeginInit();
+            ((ISupportInitialize)(this.checkOpen.Properties)).BeginInit();
             this.SuspendLayout();
             this.labelControl1.Location = new Point(12, 17);
             this.labelControl1.Name = "labelControl1";
@@ -126,28 +131,34 @@
             this.buttonBrowse.TabIndex = 4;
             this.buttonBrowse.Text = "...";
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
-            this.buttonSave.Location = new Point(214, 84);
+            this.checkOpen.Location = new Point(78, 72);
+            this.checkOpen.Name = "checkOpen";
+            this.checkOpen.Properties.Caption = "Datei nach dem Speichern öffnen";
+            this.checkOpen.Size = new Size(250, 19);
+            this.checkOpen.TabIndex = 5;
+            this.buttonSave.Location = new Point(214, 104);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(110, 24);
-            this.buttonSave.TabIndex = 5;
+            this.buttonSave.TabIndex = 6;
             this.buttonSave.Text = "Speichern";
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(330, 84);
+            this.buttonCancel.Location = new Point(330, 104);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(110, 24);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Abbrechen";
             this.saveFileDialog.Filter = "HTML-Datei (*.html)|*.html|XML-Datei (*.xml)|*.xml|Excel-Datei (*.xls)|*.xls|Textdatei (*.txt)|*.txt";
             this.saveFileDialog.Title = "Tabelle speichern";
             this.AcceptButton = this.buttonSave;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(452, 120);
+            this.ClientSize = new Size(452, 140);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.comboFormat);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.textFile);
             this.Controls.Add(this.buttonBrowse);
+            this.Controls.Add(this.checkOpen);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -160,6 +171,7 @@
             this.Text = "teacher's little helper - Bücherei [Tabelle speichern]";
             ((ISupportInitialize)(this.comboFormat.Properties)).EndInit();
             ((ISupportInitialize)(this.textFile.Properties)).EndInit();
+            ((ISupportInitialize)(this.checkOpen.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -219,11 +231,35 @@
             if (this.core.SaveTable(this.view, path, this.comboFormat.SelectedIndex))
             {
                 this.core.Info(String.Format("Die Tabelle wurde in der Datei '{0}' gespeichert.", path));
+
+                // Opening is only attempted once the file has been written; a failure to open it
+                // does not undo the successful save.
+                if (this.checkOpen.Checked)
+                {
+                    this.OpenFile(path);
+                }
+
                 // The dialog closes with OK only after a successful save; on failure it stays open
                 // for another path or format.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Öffnet die gespeicherte Datei mit dem für ihre Endung registrierten Programm
+        /// </summary>
+        private void OpenFile(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the extension, or the shell refused to start it.
+                this.core.Info(String.Format("Die Datei '{0}' konnte nicht geöffnet werden.", path));
+            }
+        }
     }
 }
